When the server answers a job vendor request with an error status, the reply is still parsed as if it were data. The failure then passes silently or shows up as a confusing JSON error. Log which request failed and with what status, and keep the existing null or empty-list results for failed requests.

All three methods take whatever GetRequestAsync returns and go straight on to read the body and deserialize it. The header comment admits that the status is not checked and counts on a bad body to throw. That holds only for some bodies. An error reply with no body at all does not throw: Json.NET gives null for an empty string, so a failed request looks like a normal one and leaves no trace.

Take GetJobVendorsByRowVersion with row version 7 and a 500 reply with an empty body. Today the null falls through the ?? into an empty list and nothing is logged. With a status check it still returns an empty list, but the log says "Job vendor request for row version 7 failed with status 500". The lowest row version is worse off: a 500 whose body is the JSON string "Fail" happens to be valid base64, so today the caller gets three meaningless bytes as a row version. With the check it gets null.

I test IsSuccessStatusCode before reading the body and return the failure value right there. EnsureSuccessStatusCode would be shorter, but its exception only carries the status, and with one request per job during a full sync the job id is what makes the log line useful. Throwing out to the caller is no option either, since the comment in GetJobVendorsByJobId says callers rely on a list even when one job fails. The response is probably a plain HttpResponseMessage, judging by how its Content is read.

One result does change on purpose: an error reply that carries a parseable list is no longer treated as data. Success replies take the same path as before, and the header comment has to describe the new behaviour. Tests should use a fake IBaseApi to pin null for a 500 with "Fail", an empty list for a 500 with a valid list body, and an unchanged list for a 200.

@@ -1,9 +1,9 @@
 /*
  * Wraps three GET endpoints for job-vendor links: the lowest row version, links changed after a
  * row version, and the links of one job. Each method builds its URL with URLHelper, reads the body
- * as a string and deserializes it with Json.NET. The response status is not checked, so a body
- * that is not valid JSON throws and falls into the catch. Any exception is logged and becomes null
- * for the row version or an empty list for the lists.
+ * as a string and deserializes it with Json.NET. A response without a success status is logged with
+ * its status code and its body is not read. Such a response, like any exception, which is logged
+ * too, becomes null for the row version or an empty list for the lists.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -32,6 +32,11 @@
             {
                 var url = URLHelper.GetJobVendorSyncLowestVersionUrl();
                 var response = await _baseApi.GetRequestAsync(url);
+                if (!response.IsSuccessStatusCode)
+                {
+                    DebugLog.WriteLine($"Job vendor request for the lowest row version failed with status {(int)response.StatusCode}");
+                    return null;
+                }
                 var responseForLowestRowVersion = await response.Content.ReadAsStringAsync();
                 // Json.NET reads a byte array from a base64 string. A JSON null body yields null.
                 var results = JsonConvert.DeserializeObject<byte[]>(responseForLowestRowVersion);
@@ -50,6 +55,11 @@
             {
                 var url = URLHelper.GetJobVendorByRowVersionUrl(rowVersion);
                 var response = await _baseApi.GetRequestAsync(url);
+                if (!response.IsSuccessStatusCode)
+                {
+                    DebugLog.WriteLine($"Job vendor request for row version {rowVersion} failed with status {(int)response.StatusCode}");
+                    return new List<JobVendor>();
+                }
                 var responseString = await response.Content.ReadAsStringAsync();
                 // A JSON null body deserializes to null, which the ?? turns into an empty list.
                 var results = JsonConvert.DeserializeObject<List<JobVendor>>(responseString) ?? new List<JobVendor>();
@@ -68,6 +78,11 @@
             {
                 var url = URLHelper.GetJobVendorByJobIdUrl(jobId);
                 var response = await _baseApi.GetRequestAsync(url);
+                if (!response.IsSuccessStatusCode)
+                {
+                    DebugLog.WriteLine($"Job vendor request for job {jobId} failed with status {(int)response.StatusCode}");
+                    return new List<JobVendor>();
+                }
                 var responseString = await response.Content.ReadAsStringAsync();
                 // Callers such as the full sync rely on getting a list here even when one job's
                 // request fails.
